The channel repeats the same logic in two pairs of methods. The string and binary subscribe handlers each carry an identical try/catch that passes the message to the handler and wraps non-handler exceptions before reporting them. The string and binary Publish overloads each repeat the connection check, the negative-result disconnect and the success log.

Any future change to error routing or publish-failure policy has to be made twice, and the copies can drift. The binary overload has already lost the explanatory comments.

I want one place for each behaviour. Callers should see no change in behaviour, exceptions or log text.

Two pairs of methods in this class differ only in payload type. OnReceivedSubscribeStringMessageEvent and OnReceivedSubscribeBinaryMessageEvent each validate their arguments, log the message and then run the same block. That block calls ChannelHandler.ChannelReceive inside a try. If the exception is already a ChannelHandlerException it goes straight to OnChannelException; otherwise it is wrapped in a new ChannelHandlerException that keeps the original message and inner exception.

The two Publish overloads follow the same pattern. Each one reads m_Client once and throws ChannelNotActiveException if the client is null or IsConnected() is false. It then calls TryPublishMessage. A negative result starts a background DisconnectAsync and throws ChannelHandlerException with the result in the text. Otherwise it logs "Publish(ret) transId". Only the TryPublishMessage call differs, because the payload is a string in one and a byte array in the other. The comments explaining the single read of m_Client and the meaning of a negative result sit only in the string overload, so the binary copy is the less explained of the two.

The cause is simple: in each pair the only variation point is which overload of a downstream call gets invoked. That makes a delegate-taking helper the natural shape. For receiving, a private method can take an Action that performs the handler call and own the try/catch and the exception wrapping. Each event handler then keeps its own validation and log line, since those really differ: one checks for an empty string and logs the text, the other checks only for null and logs a hex dump. It ends with a single call that passes a lambda invoking ChannelReceive with its typed payload.

For publishing, a private method can take the transId and a Func from ESBClient to int. It reads m_Client once, checks the connection, invokes the function with that local client, applies the negative-result policy and logs. Both public overloads shrink to one line that passes a lambda calling TryPublishMessage with their own payload. Because the lambda's payload variable is statically typed, overload resolution picks the same TryPublishMessage as today.

I considered one generic helper over the payload type for each pair. Handler and client expose separate overloads rather than a generic method, though, so a generic helper would still need a type switch or a delegate. A plain delegate is simpler and reads directly. I also considered merging the validation into the receive helper. The two checks are deliberately different, since a zero-length byte payload passes while an empty string does not, and folding them together would hide that asymmetry. I leave validation where it is.

The public surface stays the same. Both Publish overloads keep their signatures, and PublishAsync still calls Publish(transId, payload) on the thread pool, so its exceptions surface through the task as before. The exception types and messages are unchanged: "Esb channel is not connected." for the inactive case, and "Esb client publish result is {ret}." for a negative result. The log texts are character for character the same. The comments that lived in the string overload move into the publish helper, where they now describe both paths truthfully.

The client is still read once into a local and that local is passed to the delegate. A Disconnect on another thread that nulls m_Client between the check and the call still cannot cause a null dereference. The delegate uses its parameter, never the field.

Two examples. Suppose Publish("T1", "text") is called while connected and TryPublishMessage returns 0. Today the string overload logs "Publish(0) T1" and returns. Afterwards the helper receives the lambda, invokes it with the local client, gets 0 and logs the same line. Now suppose Publish("T2", new byte[] { 0, 1, 2 }) returns -2. Today the binary overload fires DisconnectAsync and throws ChannelHandlerException "Esb client publish result is -2.". Afterwards the helper does exactly that with the same text. On the receive side, an InvalidOperationException thrown by ChannelReceive for trans id "T1" is wrapped today in a ChannelHandlerException with the same message before reaching OnChannelException. The helper does the same. A ChannelHandlerException thrown by the handler passes through unwrapped in both versions.

Existing tests already cover the observable paths: publishing both payload types on a live channel, Publish throwing ChannelNotActiveException when not connected, and connect and reconnect behaviour. They should pass unchanged. Worth pinning down with a test is that a handler throwing a non-ChannelHandlerException from ChannelReceive leads to ChannelHandler.ChannelException receiving a ChannelHandlerException whose inner exception is the original one, for both string and binary messages. A second test should check that a handler returning false from ChannelException still triggers a disconnect. Those are the behaviours that now flow through a single shared helper.

@@ -193,30 +193,34 @@
             }
 
             Logger.Info("Subscribe " + e.TransId + ":" + e.Payload);
-            try { ChannelHandler.ChannelReceive(e.TransId, e.Payload); }
+            DispatchToHandler(() => ChannelHandler.ChannelReceive(e.TransId, e.Payload));
+        }
+        private void OnReceivedSubscribeBinaryMessageEvent(ESBClientReceivedSubscribeBinaryMessageEventArgs e)
+        {
+            // A zero-length byte payload passes this check; only null is rejected.
+            if (string.IsNullOrEmpty(e.TransId) || e.Payload == null)
+            {
+                Logger.Warn("Subscribe trans_id or payload can not be null or empty.");
+                return;
+            }
+
+            Logger.Info("Subscribe " + e.TransId + ":" + e.Payload.HexDump());
+            DispatchToHandler(() => ChannelHandler.ChannelReceive(e.TransId, e.Payload));
+        }
+
+        /// <summary>
+        /// Runs a handler receive call; exceptions that are not already ChannelHandlerException are
+        /// wrapped in one before going to OnChannelException.
+        /// </summary>
+        private void DispatchToHandler(Action receive)
+        {
+            try { receive(); }
             catch (Exception ce)
             {
                 if (ce is ChannelHandlerException) OnChannelException(ce);
                 else OnChannelException(new ChannelHandlerException(ce.Message, ce));
             }
         }
-        private void OnReceivedSubscribeBinaryMessageEvent(ESBClientReceivedSubscribeBinaryMessageEventArgs e)
-        {
-            // A zero-length byte payload passes this check; only null is rejected.
-            if (string.IsNullOrEmpty(e.TransId) || e.Payload == null)
-            {
-                Logger.Warn("Subscribe trans_id or payload can not be null or empty.");
-                return;
-            }
-
-            Logger.Info("Subscribe " + e.TransId + ":" + e.Payload.HexDump());
-            try { ChannelHandler.ChannelReceive(e.TransId, e.Payload); }
-            catch (Exception ce)
-            {
-                if (ce is ChannelHandlerException) OnChannelException(ce);
-                else OnChannelException(new ChannelHandlerException(ce.Message, ce));
-            }
-        }
         
         /// <summary>
         /// If ChannelException returns true, the connection is kept; if it returns false or throws,
@@ -239,12 +243,29 @@
         }
 
         public void Publish(string transId, string payload)
+        {
+            PublishWithClient(transId, client => client.TryPublishMessage(transId, payload));
+        }
+        public void Publish(string transId, byte[] payload)
+        {
+            PublishWithClient(transId, client => client.TryPublishMessage(transId, payload));
+        }
+        /// <summary>
+        /// Only the binary overload has an async form; it runs Publish on the thread pool, so its
+        /// exceptions surface through the returned task.
+        /// </summary>
+        public async Task PublishAsync(string transId, byte[] payload)
+        {
+            await Task.Run(() => { Publish(transId, payload); });
+        }
+
+        private void PublishWithClient(string transId, Func<ESBClient, int> publish)
         {
             // Throws instead of queueing, so callers must handle a disconnected state themselves.
             // The client is read once, since a disconnect on another thread may null m_Client.
             ESBClient client = m_Client;
             if (client == null || !IsConnected()) throw new ChannelNotActiveException("Esb channel is not connected.");
-            int ret = client.TryPublishMessage(transId, payload);
+            int ret = publish(client);
             // A negative result disconnects in the background and throws; zero or more is logged
             // as success.
             if (ret < 0)
@@ -255,26 +276,5 @@
 
             Logger.Info($"Publish({ret}) {transId}");
         }
-        public void Publish(string transId, byte[] payload)
-        {
-            ESBClient client = m_Client;
-            if (client == null || !IsConnected()) throw new ChannelNotActiveException("Esb channel is not connected.");
-            int ret = client.TryPublishMessage(transId, payload);
-            if (ret < 0)
-            {
-                _ = DisconnectAsync();
-                throw new ChannelHandlerException($"Esb client publish result is {ret}.");
-            }
-
-            Logger.Info($"Publish({ret}) {transId}");
-        }
-        /// <summary>
-        /// Only the binary overload has an async form; it runs Publish on the thread pool, so its
-        /// exceptions surface through the returned task.
-        /// </summary>
-        public async Task PublishAsync(string transId, byte[] payload)
-        {
-            await Task.Run(() => { Publish(transId, payload); });
-        }
     }
 }
